During the fireball attack, the box marking where the boss can be struck looks the same for the whole opening, so players cannot tell how much time they have left. It also stays on screen once the chance is gone, inviting a hit that cannot land. The marker should show the time running out, warn shortly before the end and vanish when the opening closes. The opening's length and the volley's timing must not change.

Render has one condition today: it returns while `trigger` is false, and otherwise draws the filled rectangle and its outline in two fixed colours. Routine sets `trigger` once the boss's speed is zero and then counts a local `t1` down from 1.5. Render cannot see that local, so it has nothing to base a countdown on. For the same reason it cannot tell when the loop has finished: `boss.Scene.Remove(Hurtbox)` takes the entity out of the scene, but Render draws from the collider and not from scene membership, so the box keeps being painted after it stops mattering.

The remaining time therefore has to live on the attack itself. I turn the local into a field, `windowLeft`, and move its starting value into a constant, because Render needs the full length as well to work out a fraction. I could clear `trigger` after the loop instead, but that alone gives no countdown. It would also leave a frame where the timer is already at or below zero and the loop has yielded but not yet exited, and a fill height computed then would be zero or negative. Having Render return when `windowLeft <= 0f` matches the loop's own `> 0` test and covers both that frame and everything after it.

For the display, I let the fill drain downwards and keep the outline at full size, since the whole box can still be struck until the end and a shrinking outline would misstate that. With the full time left, the picture is the same as now. In the last half second the outline alternates between its usual colour and a half-transparent white, switching every tenth of a second. Both cues derive from the remaining time, so no second timer is needed. I round the fill height up so that a sliver remains visible for as long as the window is open.

Take a collider 40 pixels high. With 0.75 seconds left, the present code fills all 40 rows, while the new code fills the bottom 20. At 0.45 seconds the remainder against the 0.2 blink period is 0.05, so the outline is white; at 0.35 it is 0.15, so the outline has its normal colour. At -0.01 the present code still draws the full box and the new code draws nothing.

The countdown still starts at 1.5 and loses `Engine.DeltaTime` per pass, so the attack's pacing stays put. EmberBoss constructs the attack with the boss and the player, and that call is unaffected. The existing tests wait for the boss to stop and then for a fireball to appear, which should hold as before. A new test should pin down that `windowLeft` begins at the full length when the boss comes to rest and is no longer positive by the time the first fireball exists. The drain and the blink are best checked by eye in game.

@@ -17,17 +17,32 @@
 namespace Celeste.Mod.SantasGifts25.Entities;
 
 public class ATK_Fire_Ball : TriggerBoss.Attack {
+    // Length of the hit window in seconds, and how long before its end the outline starts to blink.
+    private const float WindowTime = 1.5f;
+    private const float WarnTime = .5f;
+    // One full blink, half of it bright.
+    private const float BlinkTime = .2f;
+
     private bool trigger;
+    // Seconds left in the hit window; zero or less once it has run out.
+    private float windowLeft;
     private TriggerBoss Boss;
     private ATK_TIRED.Hurtbox Hurtbox;
 
     public override void Render() {
         base.Render();
         // trigger stays false until the boss has stopped, so the hurtbox is not drawn while the
-        // boss is still moving.
-        if (!trigger) return;
-        Draw.Rect(Hurtbox.Collider,new Color(39, 91, 80)*.5f);
-        Draw.HollowRect(Hurtbox.Collider,new Color(47, 114, 100)*.5f);
+        // boss is still moving. Once the window has run out there is nothing left to hit.
+        if (!trigger || windowLeft <= 0f) return;
+        Collider box = Hurtbox.Collider;
+
+        // The fill drains downwards with the time left. The outline keeps its full size, because
+        // the whole box can be struck until the very end.
+        float fill = (float)Math.Ceiling(box.Height * (windowLeft / WindowTime));
+        Draw.Rect(box.AbsoluteLeft, box.AbsoluteBottom - fill, box.Width, fill, new Color(39, 91, 80)*.5f);
+
+        bool bright = windowLeft <= WarnTime && windowLeft % BlinkTime < BlinkTime / 2;
+        Draw.HollowRect(box, (bright ? Color.White : new Color(47, 114, 100))*.5f);
     }
 
     public ATK_Fire_Ball(TriggerBoss boss, Player player) : base(boss, player) {
@@ -42,8 +57,8 @@
         boss.TweenSpeed(Vector2.Zero, 100f);
         while (boss.Speed != Vector2.Zero) yield return 0;
         trigger = true;
-        float t1 = 1.5f;
-        while (t1>0) {
+        windowLeft = WindowTime;
+        while (windowLeft > 0) {
             // The Scene check keeps the collision test from running on a hurtbox that is no longer
             // in a scene.
             if (Hurtbox.Scene != null && Hurtbox.CollideCheck<SP_Activate.ActivatorCollider>()) {
@@ -61,7 +76,7 @@
                 boss.health--;
                 yield break;
             }
-            t1 -= Engine.DeltaTime;
+            windowLeft -= Engine.DeltaTime;
             yield return 0;
         }
         boss.Scene.Remove(Hurtbox);
